DaqProductMatchComparer always compares every optional device setting that the content supports: the CJC sensor setting, the digital power-up settings, the static analog output power-up settings and the sensor power settings. Code that wants to match hardware without regard to some of these, for example to ignore how sensor power is configured, has no way to say so. Let whoever creates the comparer choose which of these four groups of settings take part in matching. Creating it without any choice must keep comparing everything, and capabilities that a device does not support must still be left out.

The comparer decides which device settings count when two pieces of hardware are matched. It does so by adding symbols to the sets it receives, and each addition depends on one question only: does the content report the related capability? If AccessoryHasCJCSensor is true, AccessoryCJCSensorEnabled goes into the basic set. The digital, static analog output and sensor power symbols are handled the same way in the supplementary set. The class has no state and no explicit constructor, so whoever creates it cannot influence any of this.

That is a real limit, because the symbols being added are configuration rather than identity. Power-up states, pull-up and pull-down states, sensor power values and the CJC enabled setting are things a user probably changes on a device that otherwise stays the same. A caller that wants to know whether a device is the right kind, whatever its sensor power configuration, gets those symbols in the set as soon as the device supports the feature. The only way around it today is to derive another comparer and take symbols out again after the base call, which duplicates knowledge of which symbols belong together.

I want the choice to be made at construction, as a combination of groups. A single boolean would be smaller, but it would force a caller who wants to ignore sensor power to ignore digital power-up states as well. The existing conditions are already independent of each other, and the option should keep that independence. A flags enum fits: DaqMatchSettings has CJCSensor, Digital, StaticAO and SensorPower, plus None and All. One flag per symbol would be too fine, since the code deliberately adds the static analog output values with their types, and the three sensor power symbols as a group. The groups in the enum follow those pairings, so no combination can split them.

Digital is the one group that spans several conditions. It covers DigitalPowerUpStates, DigitalPullUpPullDownStates and DigitalPowerUpStateLogicFamily, each of which keeps its own capability check. I put them under one flag because they all describe how digital lines are configured, and comparing the logic family of power-up states while ignoring the states themselves makes little sense. A device that supports only one of the three still contributes only that one.

The selection is stored in a readonly field instead of a settable property. A comparer whose rules change between two comparisons is hard to reason about, and the base class may hold on to symbol sets, which I would have to check before allowing mutation. With a constructor argument the question does not arise. Declaring a constructor with a parameter removes the implicit default one, so an explicit parameterless constructor is needed too. DaqServiceBuilder creates the comparer with new DaqProductMatchComparer(), and that call must compile and behave as it does now, so the parameterless constructor passes All.

Take a content for which IsDigitalPowerUpStateSupported and IsSensorPowerSupported are true and the other capability flags are false. Under the present lines, this class adds DigitalPowerUpStates and the three sensor power symbols, four in total, whatever the caller wants. Under the new lines, the parameterless constructor gives the same four. With DaqMatchSettings.Digital, only DigitalPowerUpStates is added, because the sensor power condition fails on the selection. With DaqMatchSettings.StaticAO nothing is added by this class, since the flag is set but the device does not report the capability: a selection can narrow the comparison but never force an unsupported symbol into it.

Each condition tests the selection first and the capability second. With the short-circuiting operator, a group that is not selected does not query the content at all, and with All every capability is still checked in the same order as before. None is a legitimate value: it leaves only what the base class contributes, because the calls to the base methods stay unconditional. Bits outside the defined members have no effect, since no condition looks at them, so I see no need to validate the argument.

Two comments need attention. The one above the sensor power condition says the symbols are added when sensor power is supported, which would no longer be the whole rule, so it has to mention the selection as well. The description at the top of the file should also say that the creator can restrict the comparison and that everything is compared by default. The comment about static analog output values and types always going together stays true, because both remain inside one condition.

Tests should pin down three things. First, the parameterless constructor and All produce identical sets for a content that supports everything. Second, each single flag adds exactly its own group for that same content, with Digital yielding three symbols, StaticAO two, SensorPower three and CJCSensor one in the basic set. Third, a selected group adds nothing when the content does not report the capability. The overridden methods are protected, so a small derived class in the test project probably has to expose them.

@@ -4,7 +4,8 @@
  * symbol is conditional: it is included only when the content reports that it supports the related
  * capability, so devices without that feature are not compared on it. The basic set gains the CJC
  * sensor setting, and the supplementary set gains digital, analog output and sensor power
- * configuration symbols.
+ * configuration symbols. The creator of the comparer can restrict the added symbols to some groups
+ * of settings; by default all groups are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,50 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
     /// <summary>
+    /// Groups of optional device settings that can take part in hardware matching. A selected group
+    /// is still compared only on devices that support it.
+    /// </summary>
+    [Flags]
+    public enum DaqMatchSettings
+    {
+        /// <summary>No optional settings.</summary>
+        None = 0,
+        /// <summary>The CJC sensor enabled setting of accessories.</summary>
+        CJCSensor = 1,
+        /// <summary>Digital power-up states, their logic family, and pull-up/pull-down states.</summary>
+        Digital = 2,
+        /// <summary>Static analog output power-up states and their types.</summary>
+        StaticAO = 4,
+        /// <summary>Sensor power enabled states, values and types.</summary>
+        SensorPower = 8,
+        /// <summary>All optional settings.</summary>
+        All = CJCSensor | Digital | StaticAO | SensorPower
+    }
+
+    /// <summary>
     /// Specialized DAQmx comparer
     /// </summary>
     public class DaqProductMatchComparer : HardwareMatchComparer
     {
+        private readonly DaqMatchSettings _comparedSettings;
+
+        /// <summary>
+        /// Creates a comparer that compares all optional settings a device supports.
+        /// </summary>
+        public DaqProductMatchComparer()
+            : this(DaqMatchSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares only the given groups of optional settings.
+        /// </summary>
+        /// <param name="comparedSettings">The groups of settings that take part in matching.</param>
+        public DaqProductMatchComparer(DaqMatchSettings comparedSettings)
+        {
+            _comparedSettings = comparedSettings;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -42,7 +83,7 @@
             // The base symbols are added first and this override only appends to them; an ISet
             // ignores a symbol that is added twice.
             base.AddBasicMatchingSymbols(content, symbolSet);
-            if (content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
+            if (_comparedSettings.HasFlag(DaqMatchSettings.CJCSensor) && content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
             {
                 symbolSet.Add(DAQmxSymbols.AccessoryCJCSensorEnabled);
             }
@@ -55,28 +96,28 @@
         protected override void AddSupplementaryMatchingSymbols(ISystemModelContent content, ISet<DynamicPropertySymbol> symbolSet)
         {
             base.AddSupplementaryMatchingSymbols(content, symbolSet);
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateSupported))
+            if (_comparedSettings.HasFlag(DaqMatchSettings.Digital) && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateSupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPowerUpStates);
             }
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPullUpPullDownSupported))
+            if (_comparedSettings.HasFlag(DaqMatchSettings.Digital) && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPullUpPullDownSupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPullUpPullDownStates);
             }
             // Static analog output power-up values and their types are always added together, so
             // both are compared whenever either one is.
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsStaticAOPowerUpStateSupported))
+            if (_comparedSettings.HasFlag(DaqMatchSettings.StaticAO) && content.CheckValueIsTrue(DAQmxSymbols.IsStaticAOPowerUpStateSupported))
             {
                 symbolSet.Add(DAQmxSymbols.StaticAOPowerUpStates);
                 symbolSet.Add(DAQmxSymbols.StaticAOPowerUpStateTypes);
             }
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported))
+            if (_comparedSettings.HasFlag(DaqMatchSettings.Digital) && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPowerUpStateLogicFamily);
             }
             // All three sensor power symbols (enabled states, values and types) are added as a
-            // group when sensor power is supported.
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsSensorPowerSupported))
+            // group when sensor power is both selected for comparison and supported.
+            if (_comparedSettings.HasFlag(DaqMatchSettings.SensorPower) && content.CheckValueIsTrue(DAQmxSymbols.IsSensorPowerSupported))
             {
                 symbolSet.Add(DAQmxSymbols.SensorPowerEnabledStates);
                 symbolSet.Add(DAQmxSymbols.SensorPowerValues);
